Finishing stage 1 or stage 2 of the flock challenge drops the player straight into the next stage. The level-completed view only ever appears after stage 3. Every stage that is won should get that view before play moves on, and the challenge should still finish only after the third stage. The current level should also stay within the existing stages once the challenge is over.

EndCinematic raises the level bar, waits three seconds and then, unless currentLevel is 3, increments currentLevel before starting StartGame. StartGame is where a win is noticed: the branch under level.CheckIfWin() hides the companion message and the UI canvas and puts up the level-completed view for Challenge.timeShowLevelCompleted seconds. By the time it runs after stage 1 or 2, currentLevel already names the following stage, which has no win yet, so the branch is skipped. The comment there says as much: only stage 3's win is ever found. The view takes a level number, so it was probably meant for every stage.

The cause is that two coroutines both advance the level. I want one owner, and StartGame is the natural one, because it is the place that knows whether a stage was won. EndCinematic then just hides the pool and hands over with currentLevel still on the stage just played. The alternative is to show the view from EndCinematic for stages 1 and 2, but that would duplicate the canvas handling and the wait, and leave two paths to keep in step.

Moving the increment is not enough by itself. The branch currently increments first and then tests currentLevel >= challengeLevels.Length. With three stages, a stage 2 win would raise currentLevel to 3, satisfy that test and finish the challenge a stage early. So I remember the completed stage first and compare that with the length, advancing only when a stage remains. Both view calls receive the completed stage directly, in place of currentLevel - 1.

Take a stage 1 win. Today EndCinematic sets currentLevel to 2, CheckIfWin looks at stage 2 and finds nothing, and no view appears. With the new lines CheckIfWin looks at stage 1, the completed level is 1, currentLevel becomes 2, and the view is shown and torn down with 1. For a stage 3 win, today currentLevel goes to 4 and the view gets 3; afterwards the view still gets 3 and finishChallenge is still set, but currentLevel stays at 3. ALB_Face derives a limit from currentLevel, so keeping it on a real stage is the safer end state, though probably no face is shown by then.

Players will notice an extra pause of Challenge.timeShowLevelCompleted between stages, which is the point of the change. This relies on IncreaseLevelBar registering a win for stages 1 and 2 just as it evidently does for stage 3; that still has to be checked in a play-through. A test should pin down that wins on stages 1, 2 and 3 show the view with 1, 2 and 3, that finishChallenge is set only after the third, and that currentLevel ends at 3. The file's opening summary says EndCinematic advances currentLevel, so that description has to change too.

@@ -4,8 +4,8 @@
  * word, and shows the level bar. The play button runs StartGame, which shuffles the faces, places
  * a V formation sized to currentLevel, plays the companion intro, then starts the SpawnFaces loop
  * and switches gameStatus to PLAYING. Update watches birdSlider; when it reaches its maximum,
- * EndCinematic flies the birds off, hides the faces, advances currentLevel and calls StartGame
- * again, which either completes the challenge or sets up the next stage.
+ * EndCinematic flies the birds off, hides the faces and calls StartGame again, which shows the
+ * level-completed view and then advances to the next stage, or ends the challenge after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -393,17 +393,10 @@
         ChallengeController.instance.leverBar.IncreaseLevelBar();
 
         yield return new WaitForSeconds(3);
-        // At level 3 currentLevel is left unchanged, so StartGame re-reads the same stage;
-        // otherwise it moves to the next stage before the pool is hidden.
-        if (currentLevel == 3)
-            DisablePooling();
-        else
-        {
-            currentLevel++;
-            DisablePooling();
-        }
+        DisablePooling();
 
         // Each stage after the first starts from here rather than from the play button.
+        // currentLevel still names the stage just won, so StartGame finds the win and moves on.
         StartCoroutine(StartGame());
     }
 
@@ -419,25 +412,25 @@
         if(level.CheckIfWin()) {
             UIViewsController.instance.companionMsg.HideMessageNow();
 
-            currentLevel++;
-            // Only stage 3's win is found here: EndCinematic keeps currentLevel at 3 after it, but moves
-            // it past stages 1 and 2 to a level with no win yet. currentLevel then becomes 4.
-            if (currentLevel >= challengeLevels.Length) {
+            // Every stage's win is found here. currentLevel only advances while a stage is left, so
+            // it stays on the last one when the challenge is complete.
+            int completedLevel = currentLevel;
+            if (completedLevel >= challengeLevels.Length) {
                 Debug.Log("<challenge> - GAME COMPLETE!!");
                 ChallengeController.instance.finishChallenge = true;
                 gameStatus = GAME_STATUS.END;
             }
+            else
+                currentLevel++;
 
             ChallengeController.instance.HideUICanvas();
 
-            // currentLevel - 1 is the stage just completed, since currentLevel was incremented
-            // above.
-            SetCameraElements3DInLevelCompleted(currentLevel-1, GetComponent<Canvas>());
+            SetCameraElements3DInLevelCompleted(completedLevel, GetComponent<Canvas>());
             // The level-completed view stays up for Challenge.timeShowLevelCompleted seconds
             // before FinishLevelCompleted tears it down.
             yield return new WaitForSeconds(Challenge.timeShowLevelCompleted);
 
-            FinishLevelCompleted(GetComponent<Canvas>(), currentLevel - 1);
+            FinishLevelCompleted(GetComponent<Canvas>(), completedLevel);
         }
 
 
